Today a mission is lost the moment any single task fails. In a long mission a player who clips one checkpoint late has to start again from the briefing. Mission designers need a way to give a mission a few restarts. When a task fails and restarts remain, that same task should start over, by default from the mission's spawn point, and it may show an optional message. Once the restarts are used up, the mission fails as it does now. A mission with no restarts configured must behave exactly as before, and the remaining count should be readable for the HUD.

The file's header says what the class does. It runs the task children one at a time in index order, advances when the current task reports done, and flags the mission failed when that task fails. The failure handling in UpdateMission is a single branch. When `_currentTask.isFailed` is true it sets `_failed = true` and returns false. There is no middle ground. The first failure of any task ends the whole mission, because the manager reads `isFailed` right after `UpdateMission` and acts on it.

Nothing in the class lets a designer soften that. Activate spawns the drone, sets the first task, and starts `ResetPlayerLater`. That coroutine waits a fixed update, resets the player to the air spawn or the airport, and then activates `_currentTask`. Reset clears `_failed`, the index and every task's flags. So the pieces a restart needs already exist. Reset on a task clears its flags, probably including its failed state, since the header says Reset clears every task's flags. The coroutine already knows how to put the player back and activate whatever `_currentTask` is. Restarting the current task means reusing those two pieces instead of writing a new flow.

I am adding a public `taskRetries` count on the component, a designer-facing option like `airStart` and `airSpawn`. The mission tracks what is left in `_retriesLeft`, filled from `taskRetries` in both Activate and Reset. When the current task fails and `_retriesLeft` is above zero, UpdateMission calls a new private `RetryCurrentTask` and returns false without touching `_failed`. Only when no retries remain does it fall through to the existing `_failed = true`. With `taskRetries` at its default of zero, the `_retriesLeft > 0` test is never true, so every current mission keeps today's behaviour exactly.

I considered a budget per task instead of one per mission. It would need a field on the task components, and those are defined elsewhere, so I keep the budget on the mission. A shared pool also matches how a player experiences it: a mission with two restarts allows two mistakes anywhere in the run. The field sits on the mission component, and the comment on it says the budget is shared by all tasks of the mission.

RetryCurrentTask decrements the counter and logs the retry next to the existing "MissionBase >" lines. It deactivates the task, mirroring what NextTask does before it moves on, and calls the task's Reset so its failed flag is cleared. How the task starts again depends on a second option, `resetPlayerOnRetry`, which defaults to true. When it is set, the player goes back to where the mission started through the same `ResetPlayerLater` coroutine that Activate uses. That coroutine's log line and its `_currentTask.Activate()` then serve the retry unchanged. When it is not set, the task is activated at once and the player keeps flying from where the failure happened. Some tasks, such as a timed pass over a target, may be better retried in place.

The deferred path has a gap that Activate's own path shares. Between starting the coroutine and the fixed update, UpdateMission keeps being called, and it would call `UpdateTask` on a task that has been reset but not yet activated. At mission start that gap is tolerated. During a retry it is riskier, because a task that judges failure from the player's position could fail again before the player is moved and burn a second retry. So I add a private `_restarting` flag. The retry sets it before starting the coroutine. UpdateMission returns false right after its null check while the flag is set. The coroutine clears it just before activating the task. Activate and Reset clear it too, so a fresh run never starts out blocked. Activate itself never sets the flag, so its existing timing is unchanged.

The immediate path does not need the flag. There the task is reset and activated inside the same UpdateMission call and is live by the next call.

I also add an optional `retryHint` string. When it is neither null nor empty, the retry shows it through `GameRoot.Gui.ShowHintOverlay`, the call Activate already uses for the mission hint. I test it with the same two conditions, so a designer can tell the player why they were sent back. When it is empty, nothing is shown.

For the HUD, a read-only `retriesLeft` property sits beside `isFailed`. It follows the same lower-case property style as `currentTask` and `currentTarget`, so a GUI can show the remaining restarts without reaching into private state.

Two examples make the behaviour concrete. Take `taskRetries` of 0 and a failure on task 1. Today UpdateMission sets `_failed` and returns false. With the new lines `_retriesLeft` is 0, the retry branch is skipped, and the same two statements run, so the result is identical. Now take `taskRetries` of 2. On the first failure `_retriesLeft` drops to 1, task 1 is deactivated and reset, `_restarting` is set, and UpdateMission returns false while `isFailed` stays false, so the manager keeps the mission running. After the fixed update the player is reset and task 1 is active again. A second failure leaves 0. A third failure finds 0, so `_failed` is set and the mission fails as before.

The order inside UpdateMission stays as it is. The reached check still runs first and may move on to the next task, and the failure check then looks at whatever `_currentTask` now is. The retry therefore applies to the task that is current at that moment, the same task the existing failure check would have blamed. The return value stays false in every non-completing path, so I extend the comment above that branch to say a retry also returns false and leaves `isFailed` unset. The header comment changes too, because "flags the mission failed when that task fails" is no longer the whole story once retries exist, and Reset now also restores the retries.

One thing I leave alone on purpose is the mission timer. The manager copies `timerSeconds` into its own countdown when a mission is selected, and a retry does not touch it, so the clock keeps running through restarts. That seems right, since otherwise a timed mission could be stretched forever, but it is worth a line in the designer notes. Deactivate also does not touch the retry state. It only nulls the task and hides the timer, and Activate or Reset refill everything before the next run.

A test should pin down three things. First, with `taskRetries` at zero, a failed task sets `isFailed` on the same UpdateMission call. Second, with retries, `retriesLeft` counts down once per failure, `isFailed` stays false until the count reaches zero, and the failed task is the one that runs again, not the next task. Third, with `resetPlayerOnRetry` set, UpdateMission does not call `UpdateTask` until the coroutine has activated the task again. Activate and Reset should both restore `retriesLeft` to `taskRetries`.

@@ -2,8 +2,9 @@
  * Drives one mission as a sequence of the task components on its active children, run one at a
  * time in index order. Activate spawns the drone, then after a fixed update resets the player and
  * starts the first task. UpdateMission is called repeatedly: it advances when the current task
- * reports done and flags the mission failed when that task fails. Reset clears the mission and
- * every task's flags.
+ * reports done. When that task fails it is restarted while the mission has retries left, and the
+ * mission is flagged failed once they run out. Reset clears the mission, its retries and every
+ * task's flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,18 @@
     public Transform airSpawn;
     public DroneType drone;
 
+    // How many times a failed task is restarted before the whole mission fails. The budget is
+    // shared by all tasks of the mission. Zero means the first task failure fails the mission.
+    public int taskRetries = 0;
+    // When set, a retried task starts again after the player is reset, as at activation.
+    // Otherwise it starts again at once and the player keeps flying from where it failed.
+    public bool resetPlayerOnRetry = true;
+    // Optional message shown when a failed task is restarted.
+    public string retryHint;
+
     private bool _failed;
+    private int _retriesLeft;
+    private bool _restarting;
 
     void Awake()
     {
@@ -57,6 +69,8 @@
     public void Activate()
     {
         _failed = false;
+        _retriesLeft = taskRetries;
+        _restarting = false;
         GameRoot.CreatePlane(drone);
         // Needs at least one task; with none, this indexing throws.
         _currentTask = tasks[0];
@@ -87,12 +101,15 @@
         yield return new WaitForFixedUpdate();
         ResetPlayer();
         Debug.Log("Mission Base > activate task #" + _currentIdx + ": " + _currentTask);
+        _restarting = false;
         _currentTask.Activate();
     }
 
     public void Reset()
     {
         _failed = false;
+        _retriesLeft = taskRetries;
+        _restarting = false;
         _currentTask = null;
         _currentIdx = 0;
         foreach (TaskBase task in tasks)
@@ -129,6 +146,12 @@
         get { return _failed; }
     }
 
+    // Restarts still available to the mission before a task failure fails it.
+    public int retriesLeft
+    {
+        get { return _retriesLeft; }
+    }
+
     public void Deactivate()
     {
         _currentTask = null;
@@ -142,6 +165,13 @@
         if (_currentTask == null)
         {
             return true;
+        }
+
+        // While a retried task waits for the player reset it is not active yet, so it is not
+        // updated.
+        if (_restarting)
+        {
+            return false;
         }
 
         bool reached = _currentTask.UpdateTask();
@@ -154,9 +184,15 @@
             }
         }
         // Returns false both while running and on failure, so callers must read isFailed to tell
-        // the two apart.
+        // the two apart. A failure that uses up a retry also returns false and leaves isFailed
+        // unset, since the same task starts again.
         if (_currentTask.isFailed)
         {
+            if (_retriesLeft > 0)
+            {
+                RetryCurrentTask();
+                return false;
+            }
             _failed = true;
             return false;
         }
@@ -185,4 +221,26 @@
         return true;
     }
 
+    private void RetryCurrentTask()
+    {
+        _retriesLeft--;
+        Debug.Log("MissionBase > task #" + _currentIdx + " failed, retry (" + _retriesLeft + " left)");
+        _currentTask.Deactivate();
+        _currentTask.Reset();
+        if (retryHint != string.Empty && retryHint != null)
+        {
+            GameRoot.Gui.ShowHintOverlay(retryHint);
+        }
+        if (resetPlayerOnRetry)
+        {
+            // Same path as activation: the task is activated again after the player reset.
+            _restarting = true;
+            StartCoroutine(ResetPlayerLater());
+        }
+        else
+        {
+            _currentTask.Activate();
+        }
+    }
+
 }
